An axis's position is computed by dividing the memory value by its Kdiv factor. If that factor is 0, GetPos returns an infinite position, or NaN when the value is also 0. The axis is then created or moved to a position it cannot use. A zero factor should fall back to no scaling.

In MCHAxis.GetPos, when IsFromVariable is false, both branches divide memAddress.ActVal by memAddress.Kdiv before adding ZeroPos. The range branch also scales the result by memRange.Range and adds MinPos. Kdiv is a double; CheckAdditionalOptions assigns it from Convert.ToDouble. Nothing here stops it from being 0, whether from a configuration value of 0 or from an address whose factor was never set. Whether Clear leaves it at 0 or at 1 probably still has to be checked. Dividing a double by zero does not throw. It produces +Infinity, -Infinity or NaN, and the (float) cast keeps that value. The position is passed straight into the kernel when the rotary axis is created, so the native axis would start at a meaningless place.

The fix is to pick the divisor once, before the range test, and use a zero Kdiv as 1, which means no scaling. Both branches need the same guard, and computing it once keeps them consistent. I prefer this over returning ZeroPos alone. A factor of 1 is the neutral scaling, so the raw memory value still moves the axis, and the machine stays usable while the configuration is corrected. Throwing is not an option here, because GetPos is called during tree construction and on every update.

The variable branch does not use Kdiv, so it stays as it is. Non-zero factors, including negative ones, behave exactly as before. The summary comment needs one more sentence about the zero case. A test should pin down several cases: ActVal 1500, Kdiv 0 and ZeroPos 10 with no range; ActVal 0 with Kdiv 0; and a range-enabled case with Kdiv 0. It should also confirm that Kdiv 1000 still gives 11.5.

With ActVal 1500, Kdiv 0 and ZeroPos 10, the present code returns float +Infinity, and the new code returns 1510. With ActVal 0 and Kdiv 0, the present code returns NaN, and the new code returns 10. With the range enabled, Range 200 and MinPos -100, ActVal 0 and Kdiv 0 now give -100 plus ZeroPos instead of NaN.

@@ -1320,19 +1320,24 @@
         /// <summary>
         /// Without a range: ActVal / Kdiv + ZeroPos, so ActVal 1500, Kdiv 1000 and ZeroPos 10 give
         /// 11.5. With a range enabled, the scaled value is a fraction of Range above MinPos: 0.5
-        /// with Range 200 and MinPos -100 gives 0, plus ZeroPos. The result is narrowed to float.
+        /// with Range 200 and MinPos -100 gives 0, plus ZeroPos. A Kdiv of 0 counts as 1, so
+        /// ActVal is used unscaled instead of giving an infinite or NaN position. The result is
+        /// narrowed to float.
         /// </summary>
         public float GetPos()
         {
             if (IsFromVariable == false)
             {
+                // A zero divisor would give infinity, or NaN for ActVal 0, and the axis would be
+                // created or moved to an unusable position.
+                double kdiv = (this.memAddress.Kdiv != 0.0) ? this.memAddress.Kdiv : 1.0;
                 if (this.memRange.Enabled == false)
                 {
-                    return (float)((this.memAddress.ActVal / this.memAddress.Kdiv) + this.ZeroPos);
+                    return (float)((this.memAddress.ActVal / kdiv) + this.ZeroPos);
                 }
                 else
                 {
-                    return (float)((this.memAddress.ActVal / this.memAddress.Kdiv) * this.memRange.Range + this.memRange.MinPos + this.ZeroPos);
+                    return (float)((this.memAddress.ActVal / kdiv) * this.memRange.Range + this.memRange.MinPos + this.ZeroPos);
                 }
             }
             else
